The scope evaluator can tell a caller whether a core object's target is in life-list scope, but not whether it is in offline scope. To find that out today, a caller must evaluate the full editor scope, accept both Offline and Online, and involve the failsafe online service. Callers should get a direct yes or no that ignores the PLC's online state. Existing answers must not change.

EditorScopeEvaluator answers two questions today. EvaluateEditorScope returns the full EditorScope, and HasTargetOfCoreObjectLifeListScope says whether the target is in life-list scope. Nothing answers the matching question for offline scope. A false from the life-list method does not help, because it covers both a target in offline scope and a target in neither scope. The full evaluation does contain the answer, but it is split over two values: an offline-scope target is reported as Offline or Online, depending on whether the failsafe online service sees the associated PLC online. A caller who compares only with EditorScope.Offline therefore gets the wrong answer as soon as the PLC is online, and every caller pays for an online service it does not need.

I add HasTargetOfCoreObjectOfflineScope, modelled on the life-list method. It has the same guard, so null, deleted or deleting input gives false, and otherwise it returns what IsScopeOffline says about the target. It needs no life-list check, because the offline check already wins when a target reports both scopes. I prefer this to calling EvaluateEditorScope and testing for two enum values, since that would still go through the online service and would depend on the IFOnlineDlc registration for a question about scope alone.

The method also has to be reachable. Callers work through the interface: EditorDomainLogic resolves IEditorScopeEvaluator, and SafetyView registers it with Dlcs.EditorScopeEvaluator. Adding a member to IEditorScopeEvaluator would break any other class that implements it, and I have not checked whether there are any. So I declare a small separate interface, IOfflineScopeEvaluator, and let the class implement both. A consumer can cast the evaluator it already has, or register the new interface under the same Dlcs entry. The second way probably works just as the existing registration does, but that still has to be checked in the container. Until a consumer does one of these, nothing in the program uses the new answer.

Take a target in offline scope whose PLC is online. Today EvaluateEditorScope gives Online and the life-list method gives false, so neither result says "offline scope" directly. The new method gives true, and it still gives true when the PLC goes offline and the full evaluation changes to Offline. For a target that is only in life-list scope, the life-list method gives true and the new method gives false.

The name could be misread as "the editor is offline", so the interface documentation says that the result is also true while the PLC is online. The header comment lists what each method answers, so it has to mention the new one too. A test should pin down true for an offline-scope target with the PLC online and with it offline, true for a target reporting both scopes, and false for a life-list-only target, for a target in neither scope and for null, deleted and deleting input. It should also assert that the online service is never requested.

@@ -4,7 +4,9 @@
  * to GetEditorScope. GetEditorScope reports an offline-scope target as Offline or Online,
  * depending on whether the failsafe online service sees the associated PLC online. It reports a
  * life-list target as Lifelist and anything else as Unknown. HasTargetOfCoreObjectLifeListScope
- * applies the same input guard and answers only the life-list question. The online service is
+ * applies the same input guard and answers only the life-list question.
+ * HasTargetOfCoreObjectOfflineScope, offered through IOfflineScopeEvaluator, does the same for the
+ * offline-scope question and does not consult the online service. The online service is
  * resolved through the IFOnlineDlc registered in OnPostAttach.
  */
 using Siemens.Automation.ObjectFrame;
@@ -14,10 +16,24 @@
 namespace Siemens.Welrator.Safety.UI
 {
     /// <summary>
+    /// answers whether a core object belongs to a target in offline scope
+    /// </summary>
+    public interface IOfflineScopeEvaluator
+    {
+        /// <summary>
+        /// checks if the target of the given core object is in offline scope
+        /// </summary>
+        /// <param name="inputCore">editor associated core object</param>
+        /// <returns>true if the target is in offline scope, even while its PLC is online;
+        /// false otherwise and for null, deleted or deleting input</returns>
+        bool HasTargetOfCoreObjectOfflineScope(ICoreObject inputCore);
+    }
+
+    /// <summary>
     /// responsible to evaluate the editor scope of a given input core object
     /// This class is singleton
     /// </summary>
-    public class EditorScopeEvaluator : AbstractDlc, IEditorScopeEvaluator
+    public class EditorScopeEvaluator : AbstractDlc, IEditorScopeEvaluator, IOfflineScopeEvaluator
     {
         private EditorScopeEvaluator() : base()
         { }
@@ -58,6 +74,18 @@
             return !IecplUtilitiesWrapper.GetInstance().IsScopeOffline(targetCore) && IecplUtilitiesWrapper.GetInstance().IsScopeLifeList(targetCore);
         }
 
+        /// <inheritdoc/>
+        public bool HasTargetOfCoreObjectOfflineScope(ICoreObject inputCore)
+        {
+            if (inputCore == null || inputCore.IsDeleted || inputCore.IsDeleting)
+            {
+                return false;
+            }
+            // Covers both EditorScope.Offline and EditorScope.Online: the online state of the PLC
+            // plays no part here, so the failsafe online service is not needed.
+            return IecplUtilitiesWrapper.GetInstance().IsScopeOffline(inputCore.GetTarget());
+        }
+
         /// <summary>
         /// gets the editor scope
         /// </summary>
